The MoveObject tests read local y only where a stepped span ends, so they see where a mover ends up but not how it got there. A mover that overshoots, dips back or stutters mid-run passes as long as it lands in range at the sampled moment. A mover that twitches during a start delay also passes if it is back at 0 when sampled. The tests should also be able to check every frame of a span: that a run only moves one way, that delays hold the start pose throughout, and that a finished Once stays put.

Today the MoveObject tests go through one reader, After, which turns a number of seconds into whole frames, steps them all in one Host.Frames call and returns local y at the end. With the frame time of 1/60 that means 0.5 s is 30 frames, 0.4 s is 24, 0.7 s is 42 and 1.5 s is 90. Each assertion sees only the last of those frames. That suits the timing claims the file makes, such as halfway at 0.5 s or back near 0 by 1.2 s, but it says nothing about the path between samples.

That gap matters for a mover more than for most code, because the interesting failures are in the path. Suppose a Once run eased badly and briefly fell from 0.3 to 0.2 around frame 20 before recovering. After(once, 0.5f) still returns something near 0.5 at frame 30 and the InRange check passes. A delayed mover that flickered to 0.1 at frame 10 and settled back to 0 by frame 24 passes Assert.Equal(0f, After(delayed, 0.4f)) just as well. The existing checks cannot see either problem.

What I want is a second reader alongside After: one that steps the same whole frames one at a time and returns y after each, as an array. I call Host.Frames(1) in a loop, a call the file already makes elsewhere, and round the frame count the same way After does. Calls on one mover still add up, because the mover's time keeps running either way, so a trace can be mixed freely with After calls in one test. Since the array's last element is y at the same frame After would have stopped at, every existing range check can be kept exactly by reading Last() of the trace, which System.Linq already provides.

I considered rewriting After on top of the trace and returning its last element, but After with zero seconds would then throw on an empty array instead of returning the current y. That changes what an existing helper does for a caller, so After stays as it is and the trace lives next to it.

On top of the trace I need a check that a path moves one way only. I write a small helper that takes the samples and a direction, +1 for rising and -1 for falling, and fails if any frame steps against that direction by more than 1e-5, a margin for float noise. Standing still counts as steady, so a run that reaches its end and holds there passes, which is what the Wait phase should look like. The failure message names the frame and both values so a broken path says where it broke.

For Once, I trace the first 0.5 s and the following 0.7 s separately, keep the same two range checks on their last samples, and then require the joined path to rise throughout. Joining is safe here because Once has no turning point. I also add a check that a finished Once holds: After another 0.5 s must return exactly the y the trace ended on. That pins the claim the comment already makes, that the run stops in Wait, in terms of position and not just IsMoving and CurrentPhase.

For LoopOneWay, monotonic is the wrong check, since it restarts from the start pose. Over 90 frames it should drop once, from near the offset of 1 back to near 0, when its second run begins. I count frames where y falls by more than 0.5 in one step and require exactly one. A mover that restarted twice, or that drifted back instead of resetting, fails; the existing halfway range at 1.5 s is kept on the last sample.

For BackAndFourth I do not join the legs. The turn happens around frame 30, and if float accumulation puts it a hair after the last traced frame of the up leg, the first sample of the down leg could sit at the very top. Checking the up trace for rising and the down trace for falling separately keeps each check inside one leg, so the turning point is never compared across the boundary. The same split applies to PlayHalf: the first second rises, and after the FromOffset play the next second falls, with the existing ranges on each last sample.

The delay test gets the sharpest change. Instead of y being 0 at frame 24, every one of the 24 frames must be exactly 0, through Assert.All. I apply this both to StartDelay 0.5 and to LoopCycleBeforeOffsetDelay 0.5 after a PlayMove on a mover with StartActive off, since the comment says the latter holds the start pose in the same way. The following After(…, 0.5f) checks near 0.4 stay untouched, so the timing claims are unchanged.

In the reverse-without-restart test, the one-frame check just below the reached point already shows the reversal starts from where the mover is. What it does not show is that the rest of the way back is clean. I trace the final 0.5 s, keep the range of 0 to 0.05 on its last sample, and require the trace to fall or hold. Going back from about 0.3 should take about 0.3 s and then sit at 0, which the steady check allows.

The file's header comment says MoveObject timing is read as local y after a number of stepped frames. That stays true, but it is no longer the whole story, so I extend it to mention reading y on every frame when a check needs the path. The comments above each changed assertion get a clause naming the new path claim, so none of them describes less than the test now checks. No existing bound is loosened or dropped: each former After-based check reads the same frame through the trace, and every new assertion adds to it.

@@ -1,7 +1,8 @@
 /*
  * Checks smaller rules one part at a time. Some tests build a lone object in a registered scene
  * after Engine.Reset; others call a plain object directly or boot the whole app through Sim.Boot
- * and read its log. MoveObject timing is read as local y after a number of stepped frames, so each
+ * and read its log. MoveObject timing is read as local y after a number of stepped frames, or as
+ * the y of every one of those frames when a check needs the path and not only its end, so each
  * check there counts time from when the mover was built. Several assertions put numeric bounds on
  * timing, thresholds and formulas, and the comments below trace those numbers.
  */
@@ -40,21 +41,51 @@
         return move.transform.localPosition.y;
     }
 
+    static float[] Trace(MoveObject move, float seconds)
+    {
+        // Steps the same whole frames as After, but one at a time, and returns local y after each,
+        // so the last entry is what After would give. Like After, it adds to the mover's time.
+        int frames = (int)Math.Round(seconds / Host.FrameTime);
+        float[] ys = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frames(1);
+            ys[i] = move.transform.localPosition.y;
+        }
+        return ys;
+    }
+
+    static void Steady(float[] ys, int direction)
+    {
+        // Fails if any frame moves against the direction, +1 for rising and -1 for falling, by
+        // more than float noise. Standing still counts as steady, so ends and holds pass.
+        for (int i = 1; i < ys.Length; i++)
+            Assert.True((ys[i] - ys[i - 1]) * direction >= -1e-5f, $"frame {i}: y went from {ys[i - 1]} to {ys[i]}");
+    }
+
     [Fact]
     public void OneWayLoopTypesStopOrRestartAfterTheRunToTheOffset()
     {
         MoveObject once = Mover(MoveObject.LOOP_TYPES.Once);
         // Once is halfway at 0.5 s and at the offset by 1.2 s in total, so the run takes about a
         // second and then stops in Wait.
-        Assert.InRange(After(once, 0.5f), 0.45f, 0.55f);
-        Assert.InRange(After(once, 0.7f), 0.95f, 1f);
+        // Every frame of the run rises, and once stopped it holds the offset.
+        float[] first = Trace(once, 0.5f);
+        Assert.InRange(first.Last(), 0.45f, 0.55f);
+        float[] rest = Trace(once, 0.7f);
+        Assert.InRange(rest.Last(), 0.95f, 1f);
+        Steady(first.Concat(rest).ToArray(), 1);
         Assert.False(once.IsMoving);
         Assert.Equal(MoveObject.MOVE_PHASES.Wait, once.CurrentPhase);
+        Assert.Equal(rest.Last(), After(once, 0.5f));
 
         MoveObject loop = Mover(MoveObject.LOOP_TYPES.LoopOneWay);
         // LoopOneWay restarts from the start pose: at 1.5 s it is halfway again, 0.5 s into its
-        // second run.
-        Assert.InRange(After(loop, 1.5f), 0.45f, 0.55f);
+        // second run. Over those 1.5 s, y drops by more than half the offset in one frame exactly
+        // once, when the second run begins.
+        float[] looped = Trace(loop, 1.5f);
+        Assert.InRange(looped.Last(), 0.45f, 0.55f);
+        Assert.Equal(1, Enumerable.Range(1, looped.Length - 1).Count(i => looped[i] < looped[i - 1] - 0.5f));
         Assert.True(loop.IsMoving);
     }
 
@@ -64,8 +95,13 @@
         // BackAndFourth splits the same second between the two legs: it reaches 1 at 0.5 s, is
         // back near 0 by 1.2 s and stops.
         MoveObject back = Mover(MoveObject.LOOP_TYPES.BackAndFourth);
-        Assert.InRange(After(back, 0.5f), 0.95f, 1f);
-        Assert.InRange(After(back, 0.7f), 0f, 0.05f);
+        // Each leg moves one way only; the legs are checked apart so the turn is never compared.
+        float[] up = Trace(back, 0.5f);
+        Assert.InRange(up.Last(), 0.95f, 1f);
+        Steady(up, 1);
+        float[] down = Trace(back, 0.7f);
+        Assert.InRange(down.Last(), 0f, 0.05f);
+        Steady(down, -1);
         Assert.False(back.IsMoving);
 
         MoveObject loop = Mover(MoveObject.LOOP_TYPES.LoopBackAndFourth);
@@ -77,26 +113,31 @@
         // PlayHalf only goes to the offset, taking a second, and stops. A FromOffset play then
         // takes it back to 0 in another second.
         MoveObject half = Mover(MoveObject.LOOP_TYPES.PlayHalf);
-        Assert.InRange(After(half, 1f), 0.95f, 1f);
+        // Each of those seconds moves one way only.
+        float[] toOffset = Trace(half, 1f);
+        Assert.InRange(toOffset.Last(), 0.95f, 1f);
+        Steady(toOffset, 1);
         Assert.False(half.IsMoving);
         half.PlayMove(MoveObject.PLAY_MOVE_DIRECTION.FromOffset);
-        Assert.InRange(After(half, 1f), 0f, 0.05f);
+        float[] fromOffset = Trace(half, 1f);
+        Assert.InRange(fromOffset.Last(), 0f, 0.05f);
+        Steady(fromOffset, -1);
     }
 
     [Fact]
     public void DelaysHoldTheStartPose()
     {
-        // With StartDelay 0.5, y is still 0 at 0.4 s. At 0.9 s in total the mover is 0.4 s into
-        // its 1 s run, so y is near 0.4.
+        // With StartDelay 0.5, y stays 0 on every frame up to 0.4 s. At 0.9 s in total the mover
+        // is 0.4 s into its 1 s run, so y is near 0.4.
         MoveObject delayed = Mover(MoveObject.LOOP_TYPES.Once, m => m.StartDelay = 0.5f);
-        Assert.Equal(0f, After(delayed, 0.4f));
+        Assert.All(Trace(delayed, 0.4f), y => Assert.Equal(0f, y));
         Assert.InRange(After(delayed, 0.5f), 0.3f, 0.7f);
 
         // With StartActive off, nothing moves until PlayMove. LoopCycleBeforeOffsetDelay then
-        // holds the start pose for 0.5 s in the same way.
+        // holds the start pose on every frame for 0.5 s in the same way.
         MoveObject before = Mover(MoveObject.LOOP_TYPES.Once, m => { m.StartActive = false; m.LoopCycleBeforeOffsetDelay = 0.5f; });
         before.PlayMove(MoveObject.PLAY_MOVE_DIRECTION.ToOffset);
-        Assert.Equal(0f, After(before, 0.4f));
+        Assert.All(Trace(before, 0.4f), y => Assert.Equal(0f, y));
         Assert.InRange(After(before, 0.5f), 0.3f, 0.7f);
     }
 
@@ -110,7 +151,10 @@
         float reached = After(half, 0.3f);
         half.PlayMove(MoveObject.PLAY_MOVE_DIRECTION.FromOffset, false);
         Assert.InRange(After(half, 1f / 60), reached - 0.1f, reached);
-        Assert.InRange(After(half, 0.5f), 0f, 0.05f);
+        // The rest of the way back only falls and then holds at 0.
+        float[] back = Trace(half, 0.5f);
+        Assert.InRange(back.Last(), 0f, 0.05f);
+        Steady(back, -1);
     }
 
     [Fact]
